Creating screening experiments only works correctly when every selected row comes from the same screen document. The command treats the first row's screen document as the owner of the whole selection. All rows, including rows from other documents, are sent to that document's enumeration container, and the other documents never get a container of their own.

A selection that spans several screen documents should be split up. Each document should get its own container, reused where possible or created and recorded where not, and should get a progress run over only its own rows.

Today CreateScreeningExperiment takes the first field of the section's configuration as the screen grid and asks its control for SelectedRows. It then looks for the condition section. After the empty-selection check it reads `selectedRows[0].ScreenDocument` and uses that one document for everything that follows. The enumeration container is looked up by the name stored on that document. If the name is empty or the set no longer holds that section, a new container is duplicated in and its name is stored back on the same document. Finally a single CheckExperiments call receives the whole `selectedRows` list together with that one container.

A comment next to that code states the assumption outright: "All selected rows are taken to belong to the screen document of the first one." Nothing checks it. Rows carry their own ScreenDocument reference, so the data model clearly lets rows in one selection point at different documents. When they do, rows of the second document are written into the first document's container, and the second document's EnumerationContainerSectionName is never read or set. On a later run that second document either gets a new container or reuses one that never held its rows. The enumerated reactions end up under the wrong screen.

I want the command to respect the document of each row. The selected rows are split by ScreenDocument. I keep the order in which each document first appears, and within a group I keep the selection order of the rows. For each group the same container logic runs against that group's document, and a separate progress run receives only that group's rows. The condition section, the mapped source data and the template section do not depend on the screen document, so the first two are still computed once per click, and all three are passed to every run unchanged.

I pull the container lookup out into its own method that takes the section set and one ScreenDocument. It keeps the existing rule exactly: reuse the named container if the set still holds it, otherwise create one with CreateScreeningEnumeratedReactions and write its name back. The nested if/else with the duplicated create-and-store branch becomes a single condition, "non-empty name and TryGet succeeded", followed by a shared create path. The result is the same for all three cases: empty name, name found, and name missing.

The grouping also goes into its own method, which fills two parallel lists: the documents, and a list of rows for each document. I considered a Dictionary keyed by ScreenDocument. I do not know whether that type overrides Equals or GetHashCode, though, and a dictionary would not give me a stable processing order anyway. I compare documents with Object.ReferenceEquals instead, which is what the rows actually share, and I search the short list linearly. Selections are small, and a screen grid will hardly ever show more than a handful of documents. This also needs nothing beyond System.Collections.Generic, which the file already imports, so no LINQ import is needed.

The loop creates one CreateScreeningExperimentsProgress per document inside its own using block, just as the single call does now. That way each run gets a fresh form and nothing relies on reusing a disposed dialog. I keep the existing meaning of the boolean result: today a true result only ends the method early. In the loop, a true result stops the remaining documents too. I think this is the safest reading. If the user cancels the first run, silently carrying on with the next document would be surprising. Because the container for a document is looked up or created inside the loop, a stopped run leaves later documents untouched, and no empty containers are created for them.

Take a selection of three rows: r1 from document A, r2 from document B, r3 from document A. A's stored container name is "X" and the set holds it, while B's name is empty. Under the current lines, screenDocument is A and container X is reused. One progress run gets all three rows with container X, so r2 lands in A's container and B still has an empty name afterwards. Under the new lines, the first group is A with [r1, r3], which reuses X. The second group is B with [r2]. B gets a newly duplicated container, its name is stored on B, and a second progress run handles r2 alone.

For a single-document selection, say two rows from A with a stale name "Y" that the set no longer contains, both versions create one new container, store its name on A and run one progress form over both rows in the same order. The one difference is that CheckExperiments now receives a new list holding the same rows rather than the control's own list instance. I do not expect the progress form to rely on list identity, but that is worth confirming when testing.

Rows whose ScreenDocument is null are one edge case. Today a null on the first row throws a NullReferenceException at the EnumerationContainerSectionName read, and nulls on later rows are passed through. In the grouping I skip rows with no document, because there is nowhere to record a container for them. If every row is like that, no document group exists and the method ends quietly, much like the empty-selection case already does.

A second edge case is two different documents that happen to store the same container name. Each will then reuse that same section. That follows from the stored names and matches what a single-document run would do for each of them on its own, so I leave it alone.

The surrounding comments have to follow the code. The header comment says the command makes or reuses a section and hands the work to a progress form. The sectionSetView field and the Clicked comment talk about "the progress form". The condition-section comment says the null values are passed on, and they are now passed to every run. I reword these so they describe one container and one run per screen document. I also give CreateScreeningExperiment a summary that states the grouping. The public surface does not change: ConfigObj, AppendData, Properties and the IENCommand members keep their signatures, so the config object and config form keep working as before.

Tests should pin down several behaviours. A mixed selection produces one CheckExperiments call per document, with only that document's rows, in first-appearance order. Each document ends up with a stored container name, and an existing one is reused rather than duplicated. A true result from the first run prevents any container creation or progress run for later documents. The single-document path still creates or reuses exactly one container, as before.

I stay with Fields[0] for locating the grid and do not scan all fields. That is a separate assumption, and the indexer is the only part of that collection the file uses today.

@@ -1,11 +1,12 @@
 /*
  * Adds a command to a section type form that, for the rows selected in a screen grid, makes or
- * reuses a section to hold enumerated reactions and then hands the work to a progress form.
+ * reuses a section to hold enumerated reactions for each screen document the rows belong to, and
+ * then hands each document's rows to a progress form of their own.
  * Settings come from the addin's xml through a config object that is built lazily, dropped by
  * UpdateMembers and replaced by the Properties dialog. A click first checks that the target
  * section type and subsection type are set. It then finds the condition section and maps its data
- * onto the subsection type's template section. Everything gathered is passed to
- * CreateScreeningExperimentsProgress.CheckExperiments.
+ * onto the subsection type's template section. Everything gathered is passed, once per screen
+ * document, to CreateScreeningExperimentsProgress.CheckExperiments.
  */
 using System;
 using System.Xml;
@@ -30,7 +31,7 @@
 	public class CreateScreeningExperimentAddin : XmlConfigAddin, IENCConfigurableAddin, IENCommand
 	{
         /// <summary>
-        /// Set from the sender on each click and passed to the progress form; null until the
+        /// Set from the sender on each click and passed to each progress form; null until the
         /// command is first clicked.
         /// </summary>
         private ISectionSetView sectionSetView;
@@ -146,8 +147,8 @@
 				return;
 			}
 
-            // Kept for the progress form; the sender is used below both as a section set view and
-            // as a section view.
+            // Kept for the progress forms, one per screen document; the sender is used below both as
+            // a section set view and as a section view.
             this.sectionSetView = (sender as ISectionSetView);
 
             this.CreateScreeningExperiment(
@@ -189,6 +190,11 @@
 
         #region Create Screening Experiment
         
+        /// <summary>
+        /// Creates screening experiments for the rows selected in the section's screen grid. The rows
+        /// are split by screen document; each document gets its own enumeration container and its
+        /// own progress run, in the order its first row appears in the selection.
+        /// </summary>
         private void CreateScreeningExperiment(ISectionSet sectionSet, ISection section, ISectionView sectionView)
         {
 			ScreenDocumentControl screenDocumentControl = null;
@@ -205,7 +211,7 @@
 			ISection conditionsection = null;
 			System.Xml.XmlElement sourceSectionData = null;
             // Only the first section whose configuration is the source section type is used; if
-            // none matches, both values stay null and are still passed on.
+            // none matches, both values stay null and are still passed on for every screen document.
             foreach (ISection tempSection in sectionSet)
             {
                 if (tempSection.SectionConfiguration == this.ConfigObj.SourceSectionType.SectionType)
@@ -219,38 +225,83 @@
             // Without a screen control or a row there is nothing to create.
             if (selectedRows == null || selectedRows.Count == 0)
                 return;
-            // All selected rows are taken to belong to the screen document of the first one.
-            ScreenDocument screenDocument = selectedRows[0].ScreenDocument;
+            // The selection may span several screen documents; each document is handled with only
+            // its own rows. Rows without a screen document are left out.
+            List<ScreenDocument> screenDocuments;
+            List<List<ScreenDocumentRow>> rowGroups;
+            GroupRowsByScreenDocument(selectedRows, out screenDocuments, out rowGroups);
+
+            for (int i = 0; i < screenDocuments.Count; i++)
             {
                 //create section to store enumerated reactions - check if it already exists
-                ISection enumerationContainer = null;
-                // The container named on the screen document is reused if the set still holds it;
-                // an empty name, or a name no longer in the set, creates a new container whose
-                // name is stored back.
-                if (!String.IsNullOrEmpty(screenDocument.EnumerationContainerSectionName))
-                {
-                    if (!(sectionSet.TryGet(screenDocument.EnumerationContainerSectionName, out enumerationContainer)))
-                    {
-                        enumerationContainer = CreateScreeningEnumeratedReactions(sectionSet);
-                        screenDocument.EnumerationContainerSectionName = enumerationContainer.Name;
-                    }
-                }
-                else
-                {
-                    enumerationContainer = CreateScreeningEnumeratedReactions(sectionSet);
-                    screenDocument.EnumerationContainerSectionName = enumerationContainer.Name;
-                }
+                ISection enumerationContainer = GetEnumerationContainer(sectionSet, screenDocuments[i]);
 
 				using (CreateScreeningExperimentsProgress frm = new CreateScreeningExperimentsProgress())
 				{
 					// The last argument is the first section of the subsection type, used as its
-					// template; the result only ends the method early.
-					if (frm.CheckExperiments(this.sectionSetView, this.Host, sectionSet, enumerationContainer, selectedRows, conditionsection, sourceSectionData, this.ConfigObj.TargetSubSectionType.SectionType.SectionSet[0]))
+					// template; a true result ends the method early, so the remaining screen
+					// documents are not processed either.
+					if (frm.CheckExperiments(this.sectionSetView, this.Host, sectionSet, enumerationContainer, rowGroups[i], conditionsection, sourceSectionData, this.ConfigObj.TargetSubSectionType.SectionType.SectionSet[0]))
 						return;
 				}
             }
         }
 
+        /// <summary>
+        /// Splits the selected rows by the screen document they belong to. Documents are listed in
+        /// the order their first row appears in the selection, and each group keeps the selection
+        /// order of its rows. Rows without a screen document are left out.
+        /// </summary>
+        private static void GroupRowsByScreenDocument(List<ScreenDocumentRow> rows,
+            out List<ScreenDocument> screenDocuments, out List<List<ScreenDocumentRow>> rowGroups)
+        {
+            screenDocuments = new List<ScreenDocument>();
+            rowGroups = new List<List<ScreenDocumentRow>>();
+
+            foreach (ScreenDocumentRow row in rows)
+            {
+                ScreenDocument screenDocument = row.ScreenDocument;
+                if (screenDocument == null)
+                    continue;
+
+                // Documents are compared by reference, as the rows share the same document object.
+                int index = -1;
+                for (int i = 0; i < screenDocuments.Count; i++)
+                {
+                    if (Object.ReferenceEquals(screenDocuments[i], screenDocument))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+
+                if (index < 0)
+                {
+                    screenDocuments.Add(screenDocument);
+                    rowGroups.Add(new List<ScreenDocumentRow>());
+                    index = screenDocuments.Count - 1;
+                }
+                rowGroups[index].Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the section that holds the enumerated reactions of the given screen document.
+        /// The container named on the screen document is reused if the set still holds it; an empty
+        /// name, or a name no longer in the set, creates a new container whose name is stored back.
+        /// </summary>
+        private ISection GetEnumerationContainer(ISectionSet sectionSet, ScreenDocument screenDocument)
+        {
+            ISection enumerationContainer = null;
+            if (!String.IsNullOrEmpty(screenDocument.EnumerationContainerSectionName)
+                && sectionSet.TryGet(screenDocument.EnumerationContainerSectionName, out enumerationContainer))
+                return enumerationContainer;
+
+            enumerationContainer = CreateScreeningEnumeratedReactions(sectionSet);
+            screenDocument.EnumerationContainerSectionName = enumerationContainer.Name;
+            return enumerationContainer;
+        }
+
 
 
         private ISection CreateScreeningEnumeratedReactions(ISectionSet sectionSet)
